The entrance tests cover each entrance path only in part. The picker test checks one car rider's slot and one bike rider's flag, and never checks where the selector goes after a switch. It also never tries choices in a mixed order. The show test runs the enemy half for only some modes, and skateboard gets just a flag check. The tutorial check covers only the dance entrance. Every entrance choice should be exercised the same way, so that a regression in one mode can't slip past while its neighbours stay green.

The file tests two things. The first is the picker menu built by Menu, which sits around a ring with two dancers, a car clone and a bike clone. The second is the show built by Show, which has four mode groups, each holding a player team and an enemy spawner. The coverage is uneven. Some modes get the full treatment and others get a single assertion. I want every mode to pass through the same set of checks.

On the menu side, the opening test checks car.GetChild(1) at (1, 1, 0). It checks PlayerCar only on that rider, PlayerBike only on bike.GetChild(0), and PlayerDance only on ring.GetChild(1). The comment in Menu says slot i puts the car rider at (i, 1, 0) and the bike rider at (0, 1, -i). Three of those four positions are never verified. For slot 1, the bike rider should sit at (0, 1, -1) and the car rider at (1, 1, 0). For slot 0 both should sit at (0, 1, 0). Right now a menu that stacked both bike riders at the origin would still pass.

The selector has a similar gap. Menu deliberately moves the car button to Vector3.right and the bike button to Vector3.up, and says the selector's position tells which one is selected. Yet the selector is compared only to the car button, and only on open. After SelectBikeEntrance, nothing checks that the selector follows to (0, 1, 0) relative to the menu. In the silent test, nothing checks that SelectCarEntrance brings it back.

The menu is also only ever driven in two orders: open on car, then bike, then dance, then done, or open on car, then bike, then car, then done. A selection handler that forgets to hide the previous entrance would only show up in some orders. Going from dance to car is never tried. Picking the same choice twice is never tried either.

On the show side, EachModeShowsOnlyItsObjectAndOnlyVehiclesSpeedUp runs Dance and Bike through both halves but never calls Started on the bike enemy. It stops Skateboard after a 0.1 s run and a PlayerSkateboard flag check. Skateboard is built exactly like Car and Bike: a Vehicle on both sides and spawner.Skateboard pointing at the enemy's vehicle. Nothing shows that its riders ever walk, cover the 3 units the Perform comment promises for vehicle modes, or start their vehicles. The enemy side of Skateboard is never touched.

The tutorial check has the same narrowness. It runs only Show(Dance, TUTORIAL) and asserts the mover is gone and no player rider carries PlayerDance. A tutorial path that drops the show only for the dance group would pass.

I considered turning the mode test into an xUnit Theory with one InlineData per entrance mode. That gives nicer per-case reporting. But the InlineData values would be GameConstants.EntranceModes values, and the public test method's parameter would then have to be that type. The test class is public, and I would rather not rest on the accessibility of a game enum. The file already calls Show several times in sequence inside one Fact, so a loop over an array of modes fits the existing style. Putting Assert.Empty(Host.errors) inside the loop, before the next Show resets the stage, still points at the mode that failed.

The loop needs a few small helpers, all built from facts the file already states. The first is an array of all four modes in the order Show builds the groups: Dance, Car, Bike, Skateboard. The second, Walk, gives the expected distance: 2 for Dance, 3 for everything else, straight from the Perform comment. The third, Group, gives the expected activeSelf pattern, true only at index (int)mode - 1, as the comment in Show says. For Dance that yields { true, false, false, false }, and for Skateboard { false, false, false, true }. Both match the literal arrays the current test writes out, so no existing expectation changes. For Car it yields { false, true, false, false }, which is what the car test asserts.

Started needs one adjustment. Today it calls side.Find("Vehicle") and dereferences the result. For the Dance group there is no Vehicle, because Show only adds vehicles when m > 0, so calling Started on a dance side throws. I'll make it return false when there is no vehicle. Then the loop can assert Started(side) equals whether the mode is a vehicle mode. That pins both halves of "only vehicles speed up": vehicles start, and the dance side has nothing to start. Its doc comment gets a sentence saying a side without a vehicle counts as not started.

Inside the loop, each mode gets the same sequence. First come the group pattern and the hidden enemy. Then the player performs with the expected distance and the expected Started value. After mover.AnimateEnemy, the player must be hidden and the enemy shown. The enemy then performs with the same distance, must have the same Started value, and EntranceCamera.instance.isEnemyActive must hold afterwards, as the car test already checks for Car. Every assertion the old body made for Dance, Bike and Skateboard appears again here. Perform asserts the Player + mode flag on every rider, which covers the old PlayerSkateboard check, and the distances and group patterns are unchanged. Nothing is loosened. The car test also gains a check that the enemy becomes active after AnimateEnemy, next to its existing check that the player goes inactive.

The tutorial half becomes a loop over the same array. For each mode it calls Show with TUTORIAL, runs one second, asserts the mover is destroyed, and asserts no rider on either side carries Player + mode. If the enemies were never spawned, Riders(enemy) is empty and the assertion holds trivially. That is the intended reading: in tutorial nothing performs. The earlier part of that test, the seed loop over EntranceSMB, stays as it is.

For the menu, I'll add helpers next to Shown. One maps each choice to the Shown pattern: dancers for Dance, index 2 for Car, index 3 for Bike. One calls the matching select handler. One asserts the pattern, GameConstants.entranceMode, and for Car and Bike the selector sitting on the matching button. One, AssertRidersInSlots, walks both slots of car and bike. It checks positions and the PlayerCar and PlayerBike flags, checks that each clone has exactly two riders, and checks that both dancers carry PlayerDance. The opening test calls AssertRidersInSlots after its existing checks and checks the selector after the bike switch. The silent test asserts the menu shows the car choice after switching back. After the back path, it also asserts the riders are still in their slots, since going back keeps the ring's four children.

A new Fact opens the menu with sound on and walks the choices Bike, Dance, Car, Dance, Bike, Bike, Car. After each one it asserts exactly the last choice is visible and selected. For the vehicle choices it asserts the matching clip is the last one played, and it asserts the rider slots never drift. I deliberately say nothing about which sound, if any, the dance choice plays, because nothing in the file establishes it. For the vehicle choices, the opening test already establishes that car plays carSound and bike plays bikeSound.

@@ -80,6 +80,51 @@
 	// Shown, in order: the two dancers, the car, the bike.
 	bool[] Shown() { return Enumerable.Range(0, 4).Select(i => ring.GetChild(i).gameObject.activeSelf).ToArray(); }
 
+	/// <summary>
+	/// What Shown() should give once the menu shows the given entrance.
+	/// </summary>
+	static bool[] ShownFor(GameConstants.EntranceModes mode)
+	{
+		switch (mode)
+		{
+			case GameConstants.EntranceModes.Dance: return new[] { true, true, false, false };
+			case GameConstants.EntranceModes.Car: return new[] { false, false, true, false };
+			default: return new[] { false, false, false, true };
+		}
+	}
+
+	void Select(GameConstants.EntranceModes mode)
+	{
+		if (mode == GameConstants.EntranceModes.Dance) menu.SelectDancesEntrance();
+		else if (mode == GameConstants.EntranceModes.Car) menu.SelectCarEntrance();
+		else menu.SelectBikeEntrance();
+	}
+
+	// Only the chosen entrance is visible and stored, and the selector sits on its button.
+	void AssertMenuShows(GameConstants.EntranceModes mode)
+	{
+		Assert.Equal(ShownFor(mode), Shown());
+		Assert.Equal(mode, GameConstants.entranceMode);
+		if (mode == GameConstants.EntranceModes.Car) Assert.Equal(menu.carButton.transform.position, menu.selector.transform.position);
+		if (mode == GameConstants.EntranceModes.Bike) Assert.Equal(menu.bikeButton.transform.position, menu.selector.transform.position);
+	}
+
+	// Both slots hold a flagged rider at the place Menu gives them, and both dancers dance.
+	void AssertRidersInSlots()
+	{
+		Transform car = ring.Find("Car(Clone)"), bike = ring.Find("Bike(Clone)");
+		Assert.Equal(2, car.childCount);
+		Assert.Equal(2, bike.childCount);
+		for (int i = 0; i < 2; i++)
+		{
+			Assert.Equal(new Vector3(i, 1, 0), car.GetChild(i).localPosition);
+			Assert.Equal(new Vector3(0, 1, -i), bike.GetChild(i).localPosition);
+			Assert.True(car.GetChild(i).GetComponent<Animator>().GetBool("PlayerCar"));
+			Assert.True(bike.GetChild(i).GetComponent<Animator>().GetBool("PlayerBike"));
+			Assert.True(ring.GetChild(i).GetComponent<Animator>().GetBool("PlayerDance"));
+		}
+	}
+
 	[Fact]
 	public void EntranceMenuOpensOnCarSwitchesModesAndDoneLoadsTheMatch()
 	{
@@ -94,9 +139,11 @@
 		Assert.Equal(new Vector3(1, 1, 0), car.GetChild(1).localPosition);
 		Assert.True(bike.GetChild(0).GetComponent<Animator>().GetBool("PlayerBike"));
 		Assert.True(ring.GetChild(1).GetComponent<Animator>().GetBool("PlayerDance"));
+		AssertRidersInSlots();
 
 		menu.SelectBikeEntrance();
 		Assert.Equal(new[] { false, false, false, true }, Shown());
+		Assert.Equal(menu.bikeButton.transform.position, menu.selector.transform.position);
 		Assert.Equal(GameConstants.EntranceModes.Bike, GameConstants.entranceMode);
 		Assert.Equal(bikeSound, Host.soundsPlayed.Last());
 
@@ -119,6 +166,7 @@
 		Menu(false);
 		menu.SelectBikeEntrance();
 		menu.SelectCarEntrance();
+		AssertMenuShows(GameConstants.EntranceModes.Car);
 		Assert.Empty(Host.soundsPlayed);
 		Assert.Empty(menu.GetComponent<AudioSource>().played);
 
@@ -127,12 +175,36 @@
 		Assert.Equal(1, ZUIManager.Instance.backCount);
 		Assert.Empty(Application.loadRequests);
 		Assert.Equal(4, ring.childCount);
+		AssertRidersInSlots();
 		Assert.Empty(Host.errors);
 	}
 
+	[Fact]
+	public void EntranceMenuShowsExactlyTheLastChoiceThroughAnyOrderOfSelections()
+	{
+		Menu(true);
+		GameConstants.EntranceModes[] choices =
+		{
+			GameConstants.EntranceModes.Bike, GameConstants.EntranceModes.Dance, GameConstants.EntranceModes.Car,
+			GameConstants.EntranceModes.Dance, GameConstants.EntranceModes.Bike, GameConstants.EntranceModes.Bike,
+			GameConstants.EntranceModes.Car
+		};
+		foreach (GameConstants.EntranceModes choice in choices)
+		{
+			Select(choice);
+			AssertMenuShows(choice);
+			if (choice == GameConstants.EntranceModes.Car) Assert.Equal(carSound, Host.soundsPlayed.Last());
+			if (choice == GameConstants.EntranceModes.Bike) Assert.Equal(bikeSound, Host.soundsPlayed.Last());
+			AssertRidersInSlots();
+		}
+		Assert.Equal(4, ring.childCount);
+		Assert.Empty(Host.errors);
+	}
+
 	/// <summary>
 	/// A vehicle is an Animator with a disabled wheel tween. Started treats it as moving only when
-	/// Walking is set and that tween has been enabled.
+	/// Walking is set and that tween has been enabled. A side without a vehicle, as in the dance
+	/// group, never counts as started.
 	/// </summary>
 	static GameObject Vehicle(Transform parent)
 	{
@@ -211,8 +283,23 @@
 	static bool Started(Transform side)
 	{
 		Transform v = side.Find("Vehicle");
-		return v.GetComponent<Animator>().GetBool("Walking") && v.GetComponentInChildren<TweenRotation>().enabled;
-	}
+		return v != null && v.GetComponent<Animator>().GetBool("Walking") && v.GetComponentInChildren<TweenRotation>().enabled;
+	}
+
+	/// <summary>
+	/// Every entrance mode the show supports, in the order Show builds their groups.
+	/// </summary>
+	static readonly GameConstants.EntranceModes[] AllModes =
+	{
+		GameConstants.EntranceModes.Dance, GameConstants.EntranceModes.Car,
+		GameConstants.EntranceModes.Bike, GameConstants.EntranceModes.Skateboard
+	};
+
+	// How far a side goes in the first second of its walk: vehicle modes cover 3 units, dance 2.
+	static float Walk(GameConstants.EntranceModes mode) { return mode == GameConstants.EntranceModes.Dance ? 2f : 3f; }
+
+	// Which groups are active for the mode: only the one at index (int)mode - 1.
+	static bool[] Group(GameConstants.EntranceModes mode) { return Enumerable.Range(0, 4).Select(i => i == (int)mode - 1).ToArray(); }
 
 	[Fact]
 	public void CarEntranceRunsTheTeamThenTheEnemiesAndTheCameraFollowsThem()
@@ -226,6 +313,7 @@
 
 		mover.AnimateEnemy();
 		Assert.False(player.gameObject.activeSelf);
+		Assert.True(enemy.gameObject.activeSelf);
 		Assert.Equal(3f, Perform(enemy, "Car", 0f), 2);
 		Assert.True(Started(enemy) && EntranceCamera.instance.isEnemyActive);
 		Host.Run(3f);
@@ -241,24 +329,23 @@
 	[Fact]
 	public void EachModeShowsOnlyItsObjectAndOnlyVehiclesSpeedUp()
 	{
-		Show(GameConstants.EntranceModes.Dance);
-		Assert.Equal(new[] { true, false, false, false }, modes.Select(m => m.activeSelf));
-		Assert.Equal(2f, Perform(player, "Dance", 0.1f), 2);
-		mover.AnimateEnemy();
-		Assert.Equal(2f, Perform(enemy, "Dance", 0f), 2);
-
-		Show(GameConstants.EntranceModes.Bike);
-		Assert.Equal(new[] { false, false, true, false }, modes.Select(m => m.activeSelf));
-		Assert.Equal(3f, Perform(player, "Bike", 0.1f), 2);
-		Assert.True(Started(player));
-		mover.AnimateEnemy();
-		Assert.Equal(3f, Perform(enemy, "Bike", 0f), 2);
-
-		Show(GameConstants.EntranceModes.Skateboard);
-		Assert.Equal(new[] { false, false, false, true }, modes.Select(m => m.activeSelf));
-		Host.Run(0.1f);
-		Assert.All(Riders(player), a => Assert.True(a.GetBool("PlayerSkateboard")));
-		Assert.Empty(Host.errors);
+		foreach (GameConstants.EntranceModes mode in AllModes)
+		{
+			bool vehicle = mode != GameConstants.EntranceModes.Dance;
+			Show(mode);
+			Assert.Equal(Group(mode), modes.Select(m => m.activeSelf));
+			Assert.False(enemy.gameObject.activeSelf);
+			Assert.Equal(Walk(mode), Perform(player, mode.ToString(), 0.1f), 2);
+			Assert.Equal(vehicle, Started(player));
+
+			mover.AnimateEnemy();
+			Assert.False(player.gameObject.activeSelf);
+			Assert.True(enemy.gameObject.activeSelf);
+			Assert.Equal(Walk(mode), Perform(enemy, mode.ToString(), 0f), 2);
+			Assert.Equal(vehicle, Started(enemy));
+			Assert.True(EntranceCamera.instance.isEnemyActive);
+			Assert.Empty(Host.errors);
+		}
 	}
 
 	[Fact]
@@ -274,10 +361,14 @@
 			Assert.InRange(a.GetFloat("BlendValue"), 0f, 6f);
 		}
 
-		Show(GameConstants.EntranceModes.Dance, GameConstants.GameMode.TUTORIAL);
-		Host.Run(1f);
-		Assert.True(mover == null);
-		Assert.All(Riders(player), r => Assert.False(r.GetBool("PlayerDance")));
-		Assert.Empty(Host.errors);
+		foreach (GameConstants.EntranceModes mode in AllModes)
+		{
+			Show(mode, GameConstants.GameMode.TUTORIAL);
+			Host.Run(1f);
+			Assert.True(mover == null);
+			Assert.All(Riders(player), r => Assert.False(r.GetBool("Player" + mode)));
+			Assert.All(Riders(enemy), r => Assert.False(r.GetBool("Player" + mode)));
+			Assert.Empty(Host.errors);
+		}
 	}
 }
